The HUD does not let go of the active ship. Once that ship is destroyed or the game stops, the docking label and lights, the enemy counter, the orbit button and the last speed stay frozen on screen. The overlay switches and their keys still react with no ship core to act on. A ship waiting in a docking queue can also keep lights glowing at a port it was never given. The HUD should show only what is true now: clear those elements, lock the switches until a ship core is active, and show lights only for an assigned port. Normal readings, and the speed label under orbital mechanics, stay as they are.

Everything the HUD says about the active ship is written inside one branch of Update, guarded by GameStarted and by ActiveComModule not being null. Inside that branch each element is kept current every frame. The branch has no counterpart, though: when the condition turns false, the code simply steps over it and goes on to the key handlers.

That is the root of the stale display. A label or an indicator in Unity keeps its last state until somebody changes it, and the only code here that hides the docking label, the lights, the orbit button or the enemy indicator sits in the branch that no longer runs. Losing the ship therefore freezes the HUD at the last frame in which the ship existed.

Take a ship flying at 1.26 with three ships targeting it, without orbital mechanics. The label reads 13, because the magnitude is multiplied by ten and rounded, and the indicator reads x3. If the ship is destroyed on the next frame, the present code leaves both 13 and x3 up for as long as no other ship becomes active. What I want on that next frame is an empty speed label and a hidden indicator, with the docking elements and the orbit button gone as well.

The queue case is a smaller version of the same mistake. With DockingState 0 and a PositionInQueue of 2, the code sets the queue text and never touches DockingLights; its own comment admits that the lights keep their last state. If the player was watching one ship dock and then switches to another that is second in a queue, the label speaks about the queue while the lights still glow at the first ship's port. A queued ship has no port to light up, so that path has to switch the lights off explicitly.

The overlay switches have the same blind spot from the input side. The key handlers run whether or not a ship is active, and each one flips a toggle. I know that the Inventory, Crew, Connectors and Joints toggles are wired to the SetShow methods, which hand the value to the active ship core and require it to exist. Pressing the storages key with no core therefore probably ends in a null reference, after the toggle has already flipped.

The simplest repair would be an else branch that switches a handful of objects off. I prefer to go further, because the docking, orbit and enemy sections are long nested conditionals in the middle of Update, and a second list of the same objects far below them would be easy to forget when an element is added. Giving each element its own small method puts showing and hiding next to each other, and lets the clearing step reuse the same code instead of repeating it.

I clear only on the change from having a ship to having none, remembered in a private flag, ShipHudFilled. Clearing on every frame without a ship would also work, but it would start touching these objects before any ship has ever been active, which Update does not do today. With the flag, the time before the first ship behaves exactly as now for these elements, and clearing happens once per loss.

The enemy counter needs care because it is change-driven: it acts only when PreviousCount differs from the current count. If I hid the indicator directly and left PreviousCount at 3, a replacement ship that also has three pursuers would compare 3 with 3 and never bring the indicator back. Routing both the normal refresh and the clearing through one method that stores the count avoids that. Clearing passes 0, the stored value becomes 0, and the next ship's 3 counts as a change.

The speed label has one exception. Update writes it only when orbital mechanics is off, so with orbital mechanics on some other part of the program probably owns the text. I therefore blank it only in the mode where this class fills it, and leave it alone otherwise. The multiplication by ten and the rounding stay as they are, so 1.26 still shows as 13.

For the switches, I set interactable on the four toggles from the presence of ActiveShipCore, and handle the keys only when it exists. Ignoring the value inside the SetShow methods would avoid the failure too, but the button would still flip and then claim an overlay that is not shown. Locking keeps the visible state honest. UpdateOverlayButtons can still set isOn from code on a locked toggle, since interactable only governs user input, so copying a new ship's flags into the buttons keeps working.

I tie this to ActiveShipCore rather than to the condition used for the rest of the HUD, because the core is what the switches act on. If a core exists while the game is not marked as started, the keys respond as they do today. The check now runs every frame, including in the menu, where ShipSwitcher.Global may not be set yet; the present condition reads it only after GameStarted holds. So the new check tests the singleton before looking at the core.

I deliberately leave ShipIconsRoot out of the clearing. Those icons are probably how the player picks another ship, and hiding them at the very moment the active one is lost would take away the way back. The orbit button does disappear with the ship, even if an object with Gravity is still selected. It is already refreshed only while a ship is active, and a button that no longer follows the selection is worse than none.

The normal path must not drift while the code moves. The lights still sit half a unit below the port and copy its rotation, the docking time is still cut to whole seconds by the cast to int, and the texts come from the same localisation numbers. Hub and port are now read only when a port is actually needed, after the queue check. The sections keep their order within Update.

A test should pin the transitions more than the steady states. One case loses a ship that has a docking label, lights, three pursuers and a speed, and expects all of it gone on the next Update. Another activates a second ship with the same count of three and expects x3 to return. A third switches from a docking ship to a queued one and expects the label without lights. The last presses the storages key with no core, expects the toggle to stay put, and then expects it to flip once a core is active.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD each frame from shared singletons: Update reads the current selection and
  * active ship, then shows, hides or positions the capture radius, docking label and lights, enemy
- * indicator, orbit button, velocity label and large grid. The other methods handle buttons and
+ * indicator, orbit button, velocity label and large grid. When the active ship is gone, the
+ * elements that describe it are cleared, and the overlay switches are locked while there is no
+ * active ship core. The other methods handle buttons and
  * keys: they toggle windows, forward overlay switches to the active ship, and open orbit or
  * save/load panels. Credits and reputation arrive through server RPCs sent to every peer, and each
  * peer applies only the values for its own faction.
@@ -106,6 +108,12 @@
     private int PreviousCount = 0;
     public GameObject EnemyShipsIndicator;
     public Text EnemyShipsCount;
+
+    /// <summary>
+    /// True while the HUD holds data of an active ship; Update compares against it so the ship
+    /// elements are cleared only once after the ship is gone.
+    /// </summary>
+    private bool ShipHudFilled = false;
 
 
     [Header("Linear velocity")]
@@ -301,20 +309,15 @@
         if (GameManager.Global.GameStarted &&
             ShipSwitcher.Global.ActiveComModule != null)
         {
+            // From now on there is ship data on the HUD which has to be cleared later
+            ShipHudFilled = true;
+
             // Control Ship switcher visibility
             ShipIconsRoot.gameObject.SetActive(
                 Camera.main.orthographicSize > 20);
 
             // Show linear velocity for ship 
-            if (!GameManager.Global.OrbitalMechanics)
-            {
-                // Shows the magnitude of the ship root's Rigidbody velocity times ten, rounded to
-                // a whole number; a speed of 1.26 becomes 12.6 and shows as 13.
-                VelocityLabel.text = System.Math.Round(
-                                        (double)(ShipSwitcher.Global.ActiveComModule.transform.root.
-                                        GetComponent<Rigidbody>().velocity.magnitude) * 10,
-                                            0).ToString();
-            }
+            UpdateVelocityLabel();
 
             // Help window
             if (Input.GetKeyDown(KeyCode.F1))
@@ -322,90 +325,14 @@
                 SwitchHelp();
             }
 
-            // Obtain docking data
-            DockingHubAI DockingToHub = ShipSwitcher.Global.ActiveComModule.DockingToHub;
-            int LocalDockingPortID = ShipSwitcher.Global.ActiveComModule.DockingToPortID;
-
-            // Calculate docking time and display it
-            if (ShipSwitcher.Global.ActiveComModule.DockingState == 0)
-            {
-                // DockingState 0 shows the label. A PositionInQueue other than -1 means the ship
-                // is waiting in a queue, so only the queue text is shown and the lights keep their
-                // last state.
-                DockingLabelRoot.SetActive(true);
-
-                if (ShipSwitcher.Global.ActiveComModule.PositionInQueue != -1)
-                {
-                    DockingLabelText.text =
-                        LocalizationCore.GetTextByID(481) + "\n" +
-                        LocalizationCore.GetTextByID(482) + " " +
-                        ShipSwitcher.Global.ActiveComModule.PositionInQueue;
-                }
-                else
-                {
-                    // Otherwise the hub's docking task for this port supplies the remaining time.
-                    // It is cast to int before formatting, so 12.9 becomes 12.
-                    float WholeBuildTime =
-                        DockingToHub.DockingTasks[LocalDockingPortID].GetTimeForDocking();
-
-                    DockingLabelText.text = LocalizationCore.GetTextByID(480) +
-                        "\n" +
-                        Utility.IntToTime((int)WholeBuildTime);
-
-                    DockingLights.gameObject.SetActive(true);
-
-                    // Set docking lights position above dock port
-                    DockingLights.position = DockingToHub.DockingTasks[LocalDockingPortID].dockingPort.transform.position -
-                        new Vector3(0, 0.5f, 0);
-                    // The lights sit half a unit below the port and copy its rotation.
-                    DockingLights.rotation = DockingToHub.DockingTasks[LocalDockingPortID].dockingPort.transform.rotation;
-                }
-            }
-            else
-            {
-                // Deactivate docking notification label
-                DockingLabelRoot.SetActive(false);
-                // Deactivate docking lights as they aren't needed
-                DockingLights.gameObject.SetActive(false);
-            }
+            // Show docking time or queue position
+            UpdateDockingDisplay();
 
             // Activate the orbit calculations button only if something is selected
-            if (SelectionManager.Selected != null)
-            {
-                // The orbit button is offered only when the selected object's root carries a
-                // Gravity component.
-                Gravity comp = SelectionManager.Selected.root.GetComponent<Gravity>();
-
-                if (comp != null)
-                {
-                    ShowOrbitParamButton.SetActive(true);
-                }
-                else
-                {
-                    ShowOrbitParamButton.SetActive(false);
-                }
-            }
-            else
-            {
-                ShowOrbitParamButton.SetActive(false);
-            }
-
-            // Zero hides the indicator; any other count shows it as "x" plus the number, such as
-            // "x3".
-            if (PreviousCount != ShipSwitcher.Global.ActiveComModule.TargetOfShips.Count)
-            {
-                PreviousCount = ShipSwitcher.Global.ActiveComModule.TargetOfShips.Count;
-
-                if (PreviousCount != 0)
-                {
-                    EnemyShipsIndicator.SetActive(true);
-                    EnemyShipsCount.text = "x" + PreviousCount;
-                }
-                else
-                {
-                    EnemyShipsIndicator.SetActive(false);
-                }
-            }
+            UpdateOrbitButton();
+
+            // Show how many ships are targeting the active one
+            SetEnemyCount(ShipSwitcher.Global.ActiveComModule.TargetOfShips.Count);
 
             // Show specified ORBIT PARAM UI
             if (ShowOrbitParamForActiveShip)
@@ -419,23 +346,133 @@
                 }
             }
         }
+        else if (ShipHudFilled)
+        {
+            // The ship has gone since the last frame, so its data must not stay on screen
+            ShipHudFilled = false;
+            ClearShipHud();
+        }
 
 
         // Staff for new GUI
-        if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Show Storages")))
-        {
-            // These key handlers run whether or not a game has started or a ship is active.
-            Inventory.isOn = !Inventory.isOn;
-        }
-
-        if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Show Connectors")))
-        {
-            Connectors.isOn = !Connectors.isOn;
-        }
-
-        if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Show Joints")))
-        {
-            Joints.isOn = !Joints.isOn;
+        UpdateOverlaySwitches();
+    }
+
+    /// <summary>
+    /// Shows the magnitude of the ship root's Rigidbody velocity times ten, rounded to a whole
+    /// number; a speed of 1.26 becomes 12.6 and shows as 13. With orbital mechanics the label is
+    /// left alone.
+    /// </summary>
+    private void UpdateVelocityLabel()
+    {
+        if (GameManager.Global.OrbitalMechanics) return;
+
+        float Speed = ShipSwitcher.Global.ActiveComModule.transform.root.
+            GetComponent<Rigidbody>().velocity.magnitude;
+
+        VelocityLabel.text = System.Math.Round((double)Speed * 10, 0).ToString();
+    }
+
+    /// <summary>
+    /// DockingState 0 shows the label, any other state hides label and lights. The lights are on
+    /// only when the ship has a port of its own, not while it waits in a queue.
+    /// </summary>
+    private void UpdateDockingDisplay()
+    {
+        if (ShipSwitcher.Global.ActiveComModule.DockingState != 0)
+        {
+            HideDockingDisplay();
+            return;
+        }
+
+        DockingLabelRoot.SetActive(true);
+
+        // A PositionInQueue other than -1 means the ship is waiting in a queue
+        if (ShipSwitcher.Global.ActiveComModule.PositionInQueue != -1)
+        {
+            DockingLabelText.text =
+                LocalizationCore.GetTextByID(481) + "\n" +
+                LocalizationCore.GetTextByID(482) + " " +
+                ShipSwitcher.Global.ActiveComModule.PositionInQueue;
+
+            // The lights may still be on at the port of a previously active ship
+            DockingLights.gameObject.SetActive(false);
+            return;
+        }
+
+        // Obtain docking data
+        DockingHubAI DockingToHub = ShipSwitcher.Global.ActiveComModule.DockingToHub;
+        int LocalDockingPortID = ShipSwitcher.Global.ActiveComModule.DockingToPortID;
+
+        // The hub's docking task for this port supplies the remaining time. It is cast to int
+        // before formatting, so 12.9 becomes 12.
+        float WholeBuildTime =
+            DockingToHub.DockingTasks[LocalDockingPortID].GetTimeForDocking();
+
+        DockingLabelText.text = LocalizationCore.GetTextByID(480) +
+            "\n" +
+            Utility.IntToTime((int)WholeBuildTime);
+
+        DockingLights.gameObject.SetActive(true);
+
+        // The lights sit half a unit below the port and copy its rotation
+        Transform Port = DockingToHub.DockingTasks[LocalDockingPortID].dockingPort.transform;
+        DockingLights.position = Port.position - new Vector3(0, 0.5f, 0);
+        DockingLights.rotation = Port.rotation;
+    }
+
+    private void HideDockingDisplay()
+    {
+        DockingLabelRoot.SetActive(false);
+        DockingLights.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The orbit button is offered only when the selected object's root carries a Gravity
+    /// component.
+    /// </summary>
+    private void UpdateOrbitButton()
+    {
+        Transform Selected = SelectionManager.Selected;
+
+        ShowOrbitParamButton.SetActive(
+            Selected != null &&
+            Selected.root.GetComponent<Gravity>() != null);
+    }
+
+    /// <summary>
+    /// Zero hides the indicator; any other count shows it as "x" plus the number, such as "x3".
+    /// The GUI is touched only when the count differs from the previous one.
+    /// </summary>
+    private void SetEnemyCount(int NewCount)
+    {
+        if (PreviousCount == NewCount) return;
+
+        PreviousCount = NewCount;
+        EnemyShipsIndicator.SetActive(NewCount != 0);
+
+        if (NewCount != 0)
+        {
+            EnemyShipsCount.text = "x" + NewCount;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that describes the active ship. The ship icons stay, as they do not
+    /// belong to one ship only.
+    /// </summary>
+    private void ClearShipHud()
+    {
+        HideDockingDisplay();
+        ShowOrbitParamButton.SetActive(false);
+
+        // Goes through the counter, so the next ship's count is seen as a change
+        SetEnemyCount(0);
+
+        // Only clear the label in the mode in which it is filled here
+        if (!GameManager.Global.OrbitalMechanics)
+        {
+            VelocityLabel.text = string.Empty;
         }
     }
 
@@ -486,8 +523,41 @@
     }
 
     /// <summary>
+    /// Locks the four overlay toggles while there is no active ship core to receive their values,
+    /// and handles their keys only when there is one.
+    /// </summary>
+    private void UpdateOverlaySwitches()
+    {
+        // This runs in the menu too, where the switcher may not exist yet
+        bool HasShipCore = ShipSwitcher.Global != null &&
+            ShipSwitcher.Global.ActiveShipCore != null;
+
+        Inventory.interactable    = HasShipCore;
+        Crew.interactable         = HasShipCore;
+        Connectors.interactable   = HasShipCore;
+        Joints.interactable       = HasShipCore;
+
+        if (!HasShipCore) return;
+
+        if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Show Storages")))
+        {
+            Inventory.isOn = !Inventory.isOn;
+        }
+
+        if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Show Connectors")))
+        {
+            Connectors.isOn = !Connectors.isOn;
+        }
+
+        if (Input.GetKeyDown(InputEditor.Global.GetKeyCodeByName("Show Joints")))
+        {
+            Joints.isOn = !Joints.isOn;
+        }
+    }
+
+    /// <summary>
     /// The SetShow methods pass toggle values to the active ship core, which must exist when they
-    /// are called.
+    /// are called. Update locks the toggles while there is no such core.
     /// </summary>
     public void SetShowStorages(bool NewValue)
     {
